Each time the player comes back from a drawing to the picture picker, the picker opens on the first page again. With many pictures spread over several pages, they have to swipe back to where they were every time. The picker should reopen on the page the last picture was chosen from, and this should still work if that page no longer exists or there is only one page. A pressed button should also reliably report its own picture, rather than depending on whatever the event system currently holds as selected.

Today `CreatePage` runs in `Awake`. It loads every sprite under the pixel art folder and works out a rounded-up page count. That count sizes `content` and also drives the page loop, but it is written out twice. Every slot button gets the same `StartDraw` listener. When a button is pressed, `StartDraw` asks `EventSystem.current.currentSelectedGameObject` which object was pressed, reads its sprite name, stores it under `nowPixelImageName` and loads the PixelArt scene. Nothing stores which page the player was on. When the picker scene loads again, the scroll view is rebuilt from scratch and sits at its default position, which is probably the first page.

The stored name is also fragile. It depends on the event system having selected the pressed button. If a button's navigation or selection is changed, or something else takes the selection, `currentSelectedGameObject` is probably null or points at the wrong object. Each button already knows its sprite when it is built, so a closure can carry the sprite name and page index directly. That removes the need for the EventSystems import. `StartDraw` then takes the name and page as arguments. It writes the same `nowPixelImageName` key with the same value, so the PixelArt scene keeps working unchanged, and it also saves the page under a new PlayerPrefs key. The closure has to copy `i` into a local `page` and the name into a local `spriteName`, because capturing the loop variables directly would be wrong in C#.

I store the page index rather than the sprite name to restore from. Looking the sprite up again would mean searching the array at startup for no gain, and the page index is what the scroll position needs. I compute the page count once into a `pageCount` field, so sizing, the loop and the restore all agree on the same number.

To restore the page, I add a `Start` that finds the `ScrollRect` above `content` and sets `horizontalNormalizedPosition` to `page / (pageCount - 1)`. This waits until `Start` so `CreatePage` in `Awake` has already set the sizes, and it forces a canvas update first so the scroll rect's bounds reflect the new content width. The content is `cellWidth * pageCount` wide, and the viewport is probably one cell wide. That leaves `cellWidth * (pageCount - 1)` of travel, so page p sits at p / (pageCount - 1). If the viewport is not exactly one cell, or a snapping script elsewhere moves the content, the result will be slightly off and still has to be checked in the scene.

There are several edge cases. With one page, or none, the division would be by zero or meaningless, so `RestorePage` returns early when `pageCount <= 1`. If the sprite folder shrinks after a page was saved, the stored index is clamped into 0..pageCount-1. If there is no `ScrollRect` parent, as may happen in a bare test scene, nothing is done. Hidden slots past the last sprite no longer get a listener. They are inactive anyway, so no visible behaviour changes there. `CreatePage` stays public with the same signature, and the PageScene helper that instantiates this component still builds it the same way.

For example, take 23 sprites and 9 slots per page. Then `pageCount` is 2 + 1 = 3 and the content is three cells wide, exactly as before. Say the player picks the sprite at index 20, which is on page 2. Today they return to page 0. With the new code the page 2 is saved, and on return the normalized position becomes 2 / 2 = 1.0, the last page. Picking from page 1 restores 0.5. If the folder later holds only 9 sprites, `pageCount` is 1 and the scroll view is left alone.

A test should pin down several things. Pressing a button saves both that button's sprite name and its page, independent of EventSystem selection. A saved page of 2 with three pages yields a normalized position of 1. A saved page of 5 with three pages is clamped to the last page. A single page leaves the scroll position untouched.

@@ -4,7 +4,6 @@
  * object opens the PixelArt scene, whose Start loads that same name.
  */
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class ChoosePixelType : MonoBehaviour
 {
@@ -12,9 +11,31 @@
     private GameObject onePage;
     [SerializeField]
     private Transform content;
+    // PlayerPrefs key holding the page the last picture was chosen from.
+    private const string LastPageKey = "nowPixelPage";
+    private int pageCount;
     private void Awake()
     {
         CreatePage();
+    }
+
+    private void Start()
+    {
+        RestorePage();
+    }
+
+    // Scrolls back to the page the player last picked from, so returning from PixelArt
+    // does not drop them on the first page again.
+    private void RestorePage()
+    {
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null || pageCount <= 1)
+        {
+            return;
+        }
+        int page = Mathf.Clamp(PlayerPrefs.GetInt(LastPageKey, 0), 0, pageCount - 1);
+        Canvas.ForceUpdateCanvases();
+        scrollRect.horizontalNormalizedPosition = (float)page / (pageCount - 1);
     }
 
     public void CreatePage()
@@ -26,10 +47,10 @@
         int spriteCount = sprites.Length;
         // Page count is a rounded-up division: 23 sprites with 9 slots gives 2 + 1 = 3 pages, so
         // content is three cells wide.
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2(cellWidth *
-            (spriteCount / cellCount +  (spriteCount % cellCount == 0 ? 0 : 1)), 540);
+        pageCount = spriteCount / cellCount + (spriteCount % cellCount == 0 ? 0 : 1);
+        content.GetComponent<RectTransform>().sizeDelta = new Vector2(cellWidth * pageCount, 540);
         content.GetComponent<GridLayoutGroup>().cellSize = new Vector2(cellWidth, 540);
-        for (int i = 0; i < spriteCount / cellCount + (spriteCount % cellCount == 0 ? 0 : 1); i++)
+        for (int i = 0; i < pageCount; i++)
         {
             GameObject Go = Instantiate(onePage, content);
             Transform cell = Go.transform.GetChild(0);
@@ -38,11 +59,17 @@
             Go.name = i.ToString();
             for (int j = 0; j < cell.childCount; j++)
             {
-                cell.GetChild(j).GetComponent<Button>().onClick.AddListener(StartDraw);
+                int index = i * cellCount + j;
                 // Slots past the last sprite on the final page are hidden rather than removed.
-                if (i * cellCount + j < spriteCount)
+                if (index < spriteCount)
                 {
-                    cell.GetChild(j).GetComponent<Image>().sprite = sprites[i * cellCount + j];
+                    // Each button carries its own sprite name and page, so the pick does not
+                    // depend on which object the EventSystem reports as selected.
+                    string spriteName = sprites[index].name;
+                    int page = i;
+                    cell.GetChild(j).GetComponent<Image>().sprite = sprites[index];
+                    cell.GetChild(j).GetComponent<Button>().onClick.AddListener(
+                        () => StartDraw(spriteName, page));
                 }
                 else
                 {
@@ -52,12 +79,11 @@
         }
     }
 
-    private void StartDraw()
+    private void StartDraw(string spriteName, int page)
     {
         AudioManager.instance.PlayShortClip("clic_bling");
-        GameObject Go = EventSystem.current.currentSelectedGameObject;
-        PlayerPrefs.SetString("nowPixelImageName", 
-            Go.transform.GetComponent<Image>().sprite.name);
+        PlayerPrefs.SetString("nowPixelImageName", spriteName);
+        PlayerPrefs.SetInt(LastPageKey, page);
         GetComponent<LoadScene>().LoadSceneByName("PixelArt");
     }
 }
